The prompt popup can report more than one answer. If the user double-taps OK, or taps OK and then Cancel while the popup is still closing, the popup stack is popped again and the result handler fires again. It may even fire with a different answer. The prompt should close once and report exactly one result: the first choice the user makes.

Today `ConfirmCommand` and `DeclineCommand` each build a `Command` whose body awaits `PopupNavigation.Instance.PopAsync()` and then invokes `PromptPopupHandler`. Nothing records that an answer has already been given. Closing the popup is animated (the helper opens it with `animate: true`), so the buttons stay tappable for a short while after the first tap. Every tap in that window starts another run of the same body.

Take one double tap on OK with the text "abc". Under the present lines there are two `PopAsync` calls and two invocations of the handler with `PopupEventArgs(true, "abc")`. If another popup sits below this one, the second pop probably closes that popup as well. If the stack is empty by then, the call probably throws. A tap on OK followed quickly by Cancel is worse. The caller first gets `(true, "abc")` and then `(false, "")`, two answers that contradict each other. Under the new lines the first tap closes the popup and reports `(true, "abc")`, and every later tap on either button does nothing.

I want one private method that both commands call, passing the confirmed flag and the text. It checks and sets a `_resultReported` field before it awaits anything. The popup's `Command` bodies run on the UI thread, and the check and the set happen before the first `await`, so a plain bool is enough and no lock is needed. I could instead disable the buttons through the commands' `CanExecute`. That does not suit this class, because the command properties are expression-bodied and create a fresh `Command` on every get. Any state kept on a command instance would be lost, and I would also need `ChangeCanExecute` plumbing for both buttons. A flag on the view model is the one place both commands share.

The order stays as the header comment describes it: the popup closes first and the handler is told afterwards. The confirm path now passes `EntryText` as it stands at the moment of the tap rather than after the popup has closed, and the decline path still passes an empty string, so callers get the same arguments they get today unless the text changes while the popup is closing. The constructor's signature and the public members are untouched, so the call that builds the view model still compiles. The shared method returns a `Task`, so the file needs a `using System.Threading.Tasks` directive. The header comment stays true: both commands still close the popup first and then report.

A test should run the confirm command twice in a row and check that the handler is called once with `true` and the entered text. It should also run confirm and then decline and check that only the confirm result arrives. A third case runs decline alone and checks that it still reports `false` with empty text.

@@ -5,6 +5,7 @@
  * PromptPopupHandler, passing the entered text on confirm and empty text on decline.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalveTix.GALLALIA.EventArguments;
 using CalveTix.GALLALIA.Helpers;
@@ -66,16 +67,25 @@
             CancelText = cancelText;
         }
 
-        public ICommand ConfirmCommand => new Command(async () =>
+        // Set by the first confirm or decline; every later tap is ignored.
+        private bool _resultReported;
+
+        public ICommand ConfirmCommand => new Command(async () => await ReportResultAsync(true, EntryText));
+
+        public ICommand DeclineCommand => new Command(async () => await ReportResultAsync(false, ""));
+
+        private async Task ReportResultAsync(bool confirmed, string text)
         {
+            // The popup stays tappable while it animates closed. Without this check a second
+            // tap would pop the popup stack again and report a second, possibly contradicting,
+            // result. Commands run on the UI thread, so a plain flag set before the first await
+            // is enough.
+            if (_resultReported)
+                return;
+            _resultReported = true;
+
             await PopupNavigation.Instance.PopAsync();
-            PromptPopupHandler?.Invoke(this, new PopupEventArgs(true, EntryText));
-        });
-
-        public ICommand DeclineCommand => new Command(async () =>
-        {
-            await PopupNavigation.Instance.PopAsync();
-            PromptPopupHandler?.Invoke(this, new PopupEventArgs(false, ""));
-        });
+            PromptPopupHandler?.Invoke(this, new PopupEventArgs(confirmed, text));
+        }
     }
 }
